An answer can be given a null command list, or a list with a null entry in it. Both are accepted silently, and the failure only shows up later, when the answer is cloned or its commands are walked. An answer without commands is a legitimate case. A null list should simply count as no commands, and cloning should leave null entries out instead of failing.

The `CommandList` setter stores whatever it receives, so a null assignment goes straight into `m_pCCommandList` and nothing complains at that moment. The trouble comes later: `Clone` runs a `foreach` over that field, and enumerating a null list throws a `NullReferenceException`. The model factory is exposed in the same way, since it adds commands through `CommandList` and enumerates it without any check. There is a second hole inside the loop, where `pCCommand.Clone()` is called on every entry, so a single null entry in an otherwise good list also brings the whole copy down.

I want to settle the null list where it enters, in the setter, not in `Clone`. A check in `Clone` would protect only that one loop and leave every other reader of the property to repeat it. Throwing an `ArgumentNullException` from the setter is the other obvious choice, but it would turn an assignment that passes today into an error, although an answer with no commands makes perfect sense. Storing a fresh empty list keeps the assignment working and gives readers something they can enumerate and add to. Any other list is still stored by reference, so a caller who keeps hold of the list and fills it afterwards sees no difference.

Null entries need their own handling, because the setter cannot rule them out: the getter hands out the live list, and anybody can add null to it after assignment. In `Clone` I skip them. Copying the null across would also avoid the exception, but it would pass the same defect on to the next reader of the copy. The source list is left untouched, so a copy can hold fewer entries than its source when the source contains nulls. The remaining commands keep their order. Code that matched the two lists by index would notice, though that probably matters little, as such a list cannot be cloned at all today.

Take an answer whose `CommandList` is set to null. At present the getter returns null and `Clone` throws; with the new setter the getter returns a list with a count of 0 and `Clone` returns an answer that also has 0 commands. Now take a list holding command A, null and command B. At present the loop clones A and then throws on the second entry; afterwards the copy holds clones of A and B, a count of 2, while the source still counts 3.

Tests should pin down both of those cases, and also that a non-null list comes back from the getter as the same instance, and that a command can be added straight after a null assignment. One thing still has to be checked: whether any code compares `CommandList` with null to detect an answer without commands, because that comparison would no longer be true after a null assignment.

@@ -45,10 +45,26 @@
             get { return m_iNextConversationOID; }
             set { m_iNextConversationOID = value; }
         }
+        /// <summary>
+        /// The commands of this answer. The list itself is never null: assigning null leaves the
+        /// answer with an empty list, which means that it has no commands.
+        /// </summary>
         public List<CCommand> CommandList
         {
             get { return m_pCCommandList; }
-            set { m_pCCommandList = value; }
+            set
+            {
+                // An answer without commands is valid, so null is stored as an empty list. Any
+                // other list is stored as it is and stays shared with the caller.
+                if (value == null)
+                {
+                    m_pCCommandList = new List<CCommand>();
+                }
+                else
+                {
+                    m_pCCommandList = value;
+                }
+            }
         }
         #endregion Properties
 
@@ -70,6 +86,12 @@
             pCAnswer.CommandList = new List<CCommand>();
             foreach (CCommand pCCommand in m_pCCommandList)
             {
+                // A null entry is no command and has nothing to clone. It is left out, so the
+                // copy holds real commands only, in their original order.
+                if (pCCommand == null)
+                {
+                    continue;
+                }
                 pCAnswer.CommandList.Add(pCCommand.Clone());
             }
             return pCAnswer;
